The ripper effects look the same whether the dozer creeps along at barely over 0.1 km/h or rips at full pace: once the ripper is in contact, in gear D and moving, every particle system emits at its authored rate, and the stone emitter only ever moves up and down. The forward position of the emitter is cached but never used. Make the effect follow the vehicle speed. Emission should fade down towards a configurable fraction at the slowest ripping speed. The stone emitter should optionally shift along its authored Z as speed rises. Both should be tunable per vehicle in the inspector.

Today OnUpdate decides whether the effect plays from three conditions. The ripper must have a ripper-tagged terrain contact, the automatic gear must be D, and `sensorControllerComponent.SpeedInKmPerHour` must be greater than 0.1f. Once all three hold, PlayParticles starts any assigned system that is not already emitting, and AdjustStonesParticlesShape moves the stones shape on Y according to the ripper's height above the reference object. The speed is used only as an on/off gate. Above 0.1 km/h the output is identical at every speed, so the effect jumps from nothing to full intensity the moment the dozer starts crawling, which looks wrong for a tool that should throw more material the faster it is dragged.

There is a second sign that speed-based behaviour was intended and never finished. Init stores `forwardPositionZ = stonesShapePosition.z`, yet nothing reads that field. AdjustStonesParticlesShape rebuilds the shape position from `stonesShapePosition.z` and says in a comment that X and Z keep their authored values. The emitter's forward position is cached but has no effect.

I want a single speed factor in the range 0 to 1, computed once per played frame. It is 0 just above the ripping threshold and 1 at a configurable full-emission speed. Both the emission rates and the Z offset are driven from it. To keep the two in step, the 0.1f literal in OnUpdate becomes a named constant that the gate and the factor share. OnUpdate reads the speed once into a local, uses it in the condition, and passes it to PlayParticles. PlayParticles stores the factor in a serialized `speedFactor` field, the same way `relativeHeight` is already exposed as a read-out in the inspector. It then adjusts the shape and the rates before starting any systems, so a system that starts this frame begins at the right rate.

Rate scaling needs the authored rates, otherwise each frame would multiply the previous frame's value and decay towards zero. Init therefore caches `rateOverTimeMultiplier` from each system's emission module. Init already reads `descriptor.stones.shape` without a check, so the stones system is assumed present and I read its rate directly. The smoke and ambient systems are checked with the same truthiness test that PlayParticles and StopParticles use, because those two already treat them as optional. A missing system keeps a base rate of 0, and the setter skips it anyway.

The applied factor is `Mathf.Lerp(minEmissionFactor, 1f, speedFactor)`, so at the slowest ripping speed the effect still emits a visible fraction rather than nothing. `minEmissionFactor` is serialized with a 0..1 range and defaults to 0.25f. `speedForFullEmission` defaults to 5 km/h. Writing the rate needs the usual module-handle pattern: copy `system.emission` into a local `ParticleSystem.EmissionModule` and assign `rateOverTimeMultiplier` on it. I put that in a small static helper that returns early for an unassigned system, so the three calls stay one line each. I only touch rate over time. Rate over distance would already grow with speed on its own, and scaling it too would double-count.

Now a worked example with the defaults. The dozer rips at 2.55 km/h and the stones system has an authored rate of 40. Today it emits 40 per second. With the new code, `Mathf.InverseLerp(0.1f, 5f, 2.55f)` is 2.45 / 4.9, which is 0.5. The factor is Lerp(0.25, 1, 0.5), which is 0.625, so stones emit 25 per second. At 8 km/h InverseLerp clamps to 1 and the rate is back to the authored 40. At 0.1 km/h or below nothing plays at all, exactly as before, because the gate condition is unchanged.

The Z shift uses `forwardPositionZ` as its base. The new Z is `forwardPositionZ + forwardOffsetAtFullSpeed * speedFactor`. `forwardOffsetAtFullSpeed` defaults to 0, so unless someone tunes it, the emitter keeps its authored Z at every speed, the same as today. Suppose the authored Z is 1.2, the offset is set to -0.4 to throw stones further back, and the speed factor is 0.5. The shape then sits at Z 1.0. X still comes from `stonesShapePosition.x`, and the Y calculation from relative height stays as it is. The comment claiming that X and Z keep their authored values becomes false, so I rewrite it to say that Y follows height, Z follows speed around its authored value, and X stays authored.

One edge case needs a guard. If someone sets `speedForFullEmission` at or below the 0.1 threshold, InverseLerp gets a non-increasing range. With equal bounds Unity returns 0, which would pin the effect at its minimum forever, and with reversed bounds the factor would run backwards. Since any speed that passes the gate already exceeds the threshold, the sensible reading is "full rate as soon as ripping starts", so the helper returns 1 in that case.

StopParticles needs no change. Stopping halts emission regardless of the rate, and the next frame that plays recomputes the rate before Play is called, so nothing stale leaks across a stop. I considered restoring the authored rates on stop. That would only matter if something else read those modules, and it would add writes on every idle frame for no visible gain.

The header comment describes what the component does and what Init caches, so it has to grow. It should now say that rates and the stone offset scale with speed and that Init also caches the authored emission rates. The existing sentence about the 0.1 km/h gate stays true. The one known caller only adds the component to a game object with AddComponent, so it is unaffected. All new fields are private, and no public member changes.

The behaviour change callers will notice is intentional. At default settings, ripping below 5 km/h now produces fewer particles than the authored rate, down to a quarter just above 0.1 km/h. Designers who want the old look can set `minEmissionFactor` to 1, which makes the factor 1 at every speed.

A test should pin down four things. The rate at a mid speed should equal base times Lerp(min, 1, t), as in the 2.55 km/h case above. The rate should clamp to the authored value above the full-emission speed. A full-emission speed at or below the threshold should give the full rate. With a zero offset, Z should equal the authored value at any speed. It is also worth checking that a descriptor with no smoke or ambient system still plays stones without throwing, since both the cache in Init and the setter rely on the null checks.

@@ -1,9 +1,10 @@
 /*
  * Starts and stops a ripper's stone, smoke and ambient particle systems. While they run, it moves
- * the stone emitter vertically with the ripper's height above a reference object. OnUpdate does
- * nothing until Init has cached the stones shape module and its authored position. It uses the
- * gearbox that InjectDependencies fetches. Emission needs a ripper-tagged terrain contact,
- * automatic gear D and a speed above 0.1 km/h.
+ * the stone emitter vertically with the ripper's height above a reference object, and scales the
+ * emission rate of every system and the stone emitter's Z offset with the vehicle speed.
+ * OnUpdate does nothing until Init has cached the stones shape module, its authored position and
+ * the authored emission rates. It uses the gearbox that InjectDependencies fetches. Emission needs
+ * a ripper-tagged terrain contact, automatic gear D and a speed above 0.1 km/h.
  */
 using UnityEngine;
 using VehicleDynamics.Visuals;
@@ -28,6 +29,36 @@
 	[SerializeField]
     private float relativeHeight;
 
+	/// <summary>
+	/// Speed in km/h at which every system emits at its authored rate. Below it, rates fall
+	/// linearly towards minEmissionFactor at the minimum ripping speed.
+	/// </summary>
+	[SerializeField]
+	private float speedForFullEmission = 5f;
+
+	/// <summary>
+	/// Fraction of the authored rate emitted just above the minimum ripping speed.
+	/// </summary>
+	[SerializeField]
+	[Range(0f, 1f)]
+	private float minEmissionFactor = 0.25f;
+
+	/// <summary>
+	/// Shift of the stone emitter along Z at speedForFullEmission, added to the authored Z.
+	/// Zero keeps the authored Z at every speed.
+	/// </summary>
+	[SerializeField]
+	private float forwardOffsetAtFullSpeed;
+
+	/// <summary>
+	/// Overwritten with the speed factor (0 at the minimum ripping speed, 1 at full emission speed)
+	/// on every frame particles play, so the serialized value shows output rather than setting input.
+	/// </summary>
+	[SerializeField]
+	private float speedFactor;
+
+	private const float MinRippingSpeedKmPerHour = 0.1f;
+
 	private bool IsPlayingParticles;
 
 	private ParticleSystem.ShapeModule stonesShape;
@@ -37,6 +68,12 @@
 	private Transform descriptorTransform;
 
 	private float forwardPositionZ;
+
+	private float stonesBaseRate;
+
+	private float stonesSmokeBaseRate;
+
+	private float ambientalBaseRate;
 
 	private IGearbox gearBox;
 
@@ -53,6 +90,15 @@
 		stonesShapePosition = stonesShape.position;
 		descriptorTransform = descriptor.transform;
 		forwardPositionZ = stonesShapePosition.z;
+		stonesBaseRate = descriptor.stones.emission.rateOverTimeMultiplier;
+		if (descriptor.stonesSmoke)
+		{
+			stonesSmokeBaseRate = descriptor.stonesSmoke.emission.rateOverTimeMultiplier;
+		}
+		if (descriptor.ambiental)
+		{
+			ambientalBaseRate = descriptor.ambiental.emission.rateOverTimeMultiplier;
+		}
 		init = true;
 	}
 
@@ -65,10 +111,11 @@
 		bool ripperInContact = collisionWithTerrain.ListHasTag("Ripper") && collisionWithTerrain.inContact;
 		bool inDrive = gearBox.GetAutomaticMode() == GearboxAutomaticGear.D;
 		// Any failed condition stops all emitting systems on the same frame.
-		IsPlayingParticles = ripperInContact && inDrive && sensorControllerComponent.SpeedInKmPerHour > 0.1f;
+		float speedKmPerHour = sensorControllerComponent.SpeedInKmPerHour;
+		IsPlayingParticles = ripperInContact && inDrive && speedKmPerHour > MinRippingSpeedKmPerHour;
 		if (IsPlayingParticles)
 		{
-			PlayParticles();
+			PlayParticles(speedKmPerHour);
 		}
 		else
 		{
@@ -76,9 +123,11 @@
 		}
 	}
 
-	private void PlayParticles()
-	{
+	private void PlayParticles(float speedKmPerHour)
+	{
+		speedFactor = GetSpeedFactor(speedKmPerHour);
 		AdjustStonesParticlesShape();
+		AdjustEmissionRates();
 		if (descriptor.stones && !descriptor.stones.isEmitting)
 		{
 			descriptor.stones.Play();
@@ -100,8 +149,38 @@
 		// quarter of the way from minShapePositionY to maxShapePositionY.
 		float t = Mathf.InverseLerp(descriptor.minRelativeHeight, descriptor.maxRelativeHeight, relativeHeight);
 		float y = Mathf.Lerp(descriptor.minShapePositionY, descriptor.maxShapePositionY, t);
-		// Only Y moves; X and Z keep their authored values.
-		stonesShape.position = new Vector3(stonesShapePosition.x, y, stonesShapePosition.z);
+		// Y follows the height, Z follows the speed around its authored value, X stays authored.
+		float z = forwardPositionZ + forwardOffsetAtFullSpeed * speedFactor;
+		stonesShape.position = new Vector3(stonesShapePosition.x, y, z);
+	}
+
+	private float GetSpeedFactor(float speedKmPerHour)
+	{
+		// A full-emission speed at or below the ripping threshold means full rate at every ripping speed.
+		if (speedForFullEmission <= MinRippingSpeedKmPerHour)
+		{
+			return 1f;
+		}
+		return Mathf.InverseLerp(MinRippingSpeedKmPerHour, speedForFullEmission, speedKmPerHour);
+	}
+
+	private void AdjustEmissionRates()
+	{
+		// Always derived from the authored rates, so repeated frames never compound the scaling.
+		float factor = Mathf.Lerp(minEmissionFactor, 1f, speedFactor);
+		SetEmissionRate(descriptor.stones, stonesBaseRate * factor);
+		SetEmissionRate(descriptor.stonesSmoke, stonesSmokeBaseRate * factor);
+		SetEmissionRate(descriptor.ambiental, ambientalBaseRate * factor);
+	}
+
+	private static void SetEmissionRate(ParticleSystem system, float rate)
+	{
+		if (!system)
+		{
+			return;
+		}
+		ParticleSystem.EmissionModule emission = system.emission;
+		emission.rateOverTimeMultiplier = rate;
 	}
 
 	private void StopParticles()
